The quest list for a chosen part should hold only the quests the player has progress for right now. Today the merge only ever marks quests as active and never takes the mark back. A quest that had progress in an earlier merge can therefore come back later with its old counts, even when the current progress no longer includes it or is empty. Each merge should start clean: quests of the chosen part without current progress are neither active nor enabled and are not returned, and empty progress gives an empty list. Matching rules, copied values and order stay as they are.

The result of mergeMaster is decided by one flag. The last line filters data on active, and the comment above it claims that only entries with progress copied onto them carry that flag. The copying loop sets active and isEnabled to true on each matched master entry. Nothing in the merge ever sets either of them to false, so the claim holds only if every entry arrives with the flag down.

That assumption is weak, because the entries are not private to the call. ToDictionary builds a new dictionary, but the values in it are the same QuestListSub objects that the getter hands out, and the loop writes straight into them. I infer that the getter probably keeps its loaded records between calls, which is the usual point of such a getter. The present code half admits this: its comment on empty lists says that entries already marked active are still returned.

Take a part whose master entries have quest IDs "1", "2" and "3". On the first merge the progress holds all three, and "2" arrives with a clearCount of 5. All three entries become active and all three are returned. Later the progress for the same part holds only "1" and "3". Under the present lines the loop refreshes those two, never touches "2", and the final filter still lets "2" through with clearCount 5. The caller gets three quests where the player has two.

The empty case is worse. If the second progress list has no records, the condition on trans.Count () skips the whole loop, and the filter returns all three entries exactly as the first merge left them. Under the new lines the first example gives "1" and "3", and the empty case gives an empty dictionary. That is what the closing comment promises already.

The remedy is to lower both flags on every entry of the narrowed part before any progress is looked at. It has to happen outside the check on trans, since missing or empty progress is precisely when nothing else would correct the flags. After that, active means "matched in this call", and the final filter can stay as it is. Since that filter walks data, the returned order remains the master order and does not become the order of the progress records.

I consider collecting the matched entries in a separate dictionary and returning that. It would fix the return value, but the shared entries would still say active and isEnabled to anything else that reads them, and the order would follow the progress unless I sorted it back. Copying the master records before merging would isolate calls completely, but it needs a field-by-field clone of a class defined elsewhere, and it would change which objects callers receive. Lowering the flags is smaller and keeps object identity.

I lower only the two flags and leave the counts, rewards and guest of an unmatched entry alone. Those entries are no longer returned, and when one gains progress again every copied field is overwritten. Zeroing the repeat_clear_reward fields could also wipe values that the master data itself may supply, and I have no grounds to rule that out. One thing still has to be checked: that no other screen relies on isEnabled staying true for a quest of this part after its progress has gone.

The reset covers the chosen part and not the whole master list. Entries of other parts may keep their flags until their part is chosen, but they are not in data, so they cannot reach the result. When their part is chosen, their own merge lowers them first. A full sweep would touch records this call has no business with.

While I am in the loop, the matching needs straightening as well. The present expression assigns data_t inside an if condition, counts the query to see whether it is empty, and then runs it again through First. Count walks every entry of data for each progress record, and First starts over. It also writes the part and quest comparison twice, once with the map and once for types above 0. With the matching in this shape it is hard to see which entries receive progress, and that is the very question the fault turns on.

The rule reduces cleanly. Part and quest ID must agree in both branches, so I test them first. After that the record matches if the type is above 0 or if the map agrees. For type 0, a record with map "1", part "2" and quest "3" matches a master entry with those three values and is refused by one with map "9". For type 1 it matches both, as it does today. FirstOrDefault then gives the first match in the same order as First, and a null result takes the existing continue.

The copy is the other half of the job, so it becomes a method on the progress record, which owns every value being copied. The loop is left with three steps: find the entry, skip if there is none, copy. All current assignments carry over, including the fallback to a fresh ChallengeFlags and a fresh QuestGuestInfo when the record has none. Both flags are raised together there, mirroring the place where they are lowered together. The new methods are private and are methods, not properties, so the set of data members a JSON mapper could fill is unchanged.

The surrounding condition shrinks too. data comes from ToDictionary, which never returns null, and looping over an empty dictionary does nothing, so only the null test on trans has a purpose. If data is empty, FirstOrDefault finds nothing for each record and the result is empty. If two progress records point at the same entry, the later one still overwrites the earlier, because both pick the first match.

For callers the signature stays the same. The coop and dungeon lobby code both load through LoadToQuestListMerge and read mergeMaster, and they still get a dictionary of the same type, never null. What they can notice is that it may now be shorter, or empty, where it used to hold leftovers. They probably cope with an empty one already, since a player's first visit without progress should produce the same thing, but that is worth a check on both screens.

A test should run the merge twice over the same master objects. The first run has progress for three quests and the second for two, and the second result must hold exactly those two, in master order, with the third entry's active and isEnabled both false. A further run with an empty progress list must return an empty dictionary. A run that brings the third quest back must return it with the new counts and not the old 5. Two smaller cases should pin the matching: a differing map is refused at type 0 and accepted at type 1.

@@ -1,7 +1,8 @@
 /*
  * Merges a quest master list with per-player quest progress for the part last chosen in
  * QuestDataUtility.lastQuestDataCombine. mergeMaster narrows the master records to that part,
- * copies each progress record onto its matching master entry, and returns only entries that
+ * lowers the marks an earlier merge left on them, copies each progress record onto its
+ * matching master entry, and returns only entries that
  * received progress. LoadToQuestListMerge loads both lists first. ChallengeFlags and
  * QuestGuestInfo are the shapes the progress carries.
  */
@@ -37,6 +38,35 @@
 
 	public QuestGuestInfo guest { get; set; }
 
+	// Marks the master entry as active and enabled and overwrites all of its progress values.
+	private void copyTo(QuestListSub master)
+	{
+		master.isEnabled = true;
+		master.active = true;
+		master.clear = clear;
+		master.clearCount = clearCount;
+		master.playCount = playCount;
+		// Null flags or guest data are replaced with fresh defaults, so later reads never
+		// meet null here.
+		master.challengeFlags = challengeFlag!=null ? challengeFlag : new ChallengeFlags();
+		master.guest = guest!=null ? guest : new QuestGuestInfo ();
+		master.rank = rank;
+		master.repeat_clear_reward1 = repeat_clear_reward1;
+		master.repeat_clear_reward2 = repeat_clear_reward2;
+		master.repeat_clear_reward3 = repeat_clear_reward3;
+		master.repeat_clear_reward4 = repeat_clear_reward4;
+		master.repeat_clear_reward5 = repeat_clear_reward5;
+		master.repeat_clear_reward_id1 = repeat_clear_reward_id1;
+		master.repeat_clear_reward_id2 = repeat_clear_reward_id2;
+		master.repeat_clear_reward_id3 = repeat_clear_reward_id3;
+		master.repeat_clear_reward_id4 = repeat_clear_reward_id4;
+		master.repeat_clear_reward_id5 = repeat_clear_reward_id5;
+	}
+
+	/// <summary>
+	/// Returns the quests of the chosen part that have progress now, in master order.
+	/// The result is empty, never null, when there is no progress.
+	/// </summary>
 	public static Dictionary<string, QuestListSub> mergeMaster()
 	{
 		// A master entry is kept if any of three tests holds. The first is that its mapId equals
@@ -53,49 +83,36 @@
 			.ToDictionary (c => c.Key, c => c.Value);
 		Dictionary<string, QuestListSubTrn> trans = ISettingGetter<JsonData_QuestListSubTrn, QuestListSubTrn>.GetAll ();
 
-		// If either list is empty, nothing is copied, and only entries already marked active are
-		// returned.
-		if(data != null && data.Count() > 0 && trans != null && trans.Count () > 0 ) {
+		// The master entries may still carry marks from an earlier merge. They are lowered even
+		// when there is no progress at all, so that old entries do not come back.
+		foreach (var entry in data.Values) {
+			entry.isEnabled = false;
+			entry.active = false;
+		}
 
-			foreach (var item in trans) {
-				IEnumerable<KeyValuePair<string, QuestListSub>> data_t;
-                // A progress record matches on map, part and quest ID. For any type above 0 it
-                // matches on part and quest alone. Records with no match are skipped, and only the
-                // first match is updated.
-                if ((data_t = data.Where (c => (item.Value.mapId == c.Value.mapId && item.Value.partId == c.Value.partId
-                    && item.Value.questId == c.Value.questId) || 
-                    (QuestDataUtility.lastQuestDataCombine.categ.type >0 &&
-                        item.Value.partId == c.Value.partId
-                        && item.Value.questId == c.Value.questId))
-					).Count () == 0)
+		if(trans != null) {
+
+			foreach (var progress in trans.Values) {
+				// Records with no match are skipped, and only the first match is updated.
+				QuestListSub master = data.Values.FirstOrDefault (c => progress.isProgressOf (c));
+				if (master == null)
 					continue;
-				var val = data_t.First ();
-				val.Value.isEnabled = true;
-				val.Value.clear = item.Value.clear;
-				val.Value.clearCount = item.Value.clearCount;
-				val.Value.playCount = item.Value.playCount;
-				// Null flags or guest data are replaced with fresh defaults, so later reads never
-				// meet null here.
-				val.Value.challengeFlags = item.Value.challengeFlag!=null ? item.Value.challengeFlag : new ChallengeFlags();
-				val.Value.active = true;
-				val.Value.guest = item.Value.guest!=null ? item.Value.guest : new QuestGuestInfo ();
-				val.Value.rank = item.Value.rank;
-				val.Value.repeat_clear_reward1 = item.Value.repeat_clear_reward1;
-				val.Value.repeat_clear_reward2 = item.Value.repeat_clear_reward2;
-				val.Value.repeat_clear_reward3 = item.Value.repeat_clear_reward3;
-				val.Value.repeat_clear_reward4 = item.Value.repeat_clear_reward4;
-				val.Value.repeat_clear_reward5 = item.Value.repeat_clear_reward5;
-				val.Value.repeat_clear_reward_id1 = item.Value.repeat_clear_reward_id1;
-				val.Value.repeat_clear_reward_id2 = item.Value.repeat_clear_reward_id2;
-				val.Value.repeat_clear_reward_id3 = item.Value.repeat_clear_reward_id3;
-				val.Value.repeat_clear_reward_id4 = item.Value.repeat_clear_reward_id4;
-				val.Value.repeat_clear_reward_id5 = item.Value.repeat_clear_reward_id5;
+				progress.copyTo (master);
 			}
 		}
 
-		// Only entries with progress copied onto them are active, so master quests without
-		// progress are left out.
+		// Only entries with progress copied onto them in this call are active, so master quests
+		// without current progress are left out.
 		return data.Where(c => c.Value.active).ToDictionary (c => c.Key, c => c.Value);
+	}
+
+	// A progress record matches on map, part and quest ID. For any type above 0 it matches on
+	// part and quest alone.
+	private bool isProgressOf(QuestListSub master)
+	{
+		if (partId != master.partId || questId != master.questId)
+			return false;
+		return QuestDataUtility.lastQuestDataCombine.categ.type > 0 || mapId == master.mapId;
 	}
 
 	public static void LoadToQuestListMerge(GameObject hundle, QuestDataCombine comb, System.Action callback) {
